The interface record built for the LAN agent's REST output lists at most the first five dependents and puts ", ..." after them when there are more, but it never says how many dependents there really are. A client that shows "A,B,C,D,E, ..." cannot tell whether one more entry or fifty are hidden. The code that builds that summary is also hard to follow. Interface records should also report the total number of dependents. The existing Dependents and HasDependents values, their text format and the order of the existing properties must not change.

Today MakeInterfaceParameters declares a local constant MAX_DEP of 5 and builds the Dependents text with a StringBuilder in two stages. First, if the list is non-empty, it appends element 0. Then, if there is more than one element, it loops i from 1 to Count - 1. When i is below MAX_DEP it appends a comma and the element. When i equals MAX_DEP it appends ", ...". Larger indices do nothing. The result goes into the record as "Dependents", next to "HasDependents", and every record property is copied into the ArgMap.

The information gap comes from the truncation. Once there are six or more dependents, only the first five names are kept and the rest collapse into the same ellipsis. Six dependents and sixty give identical output. HasDependents is only a yes/no flag, so nothing in the record says how many dependents exist. A user who wants to know how widely an interface is used has to query for that separately.

The text format of Dependents must stay exactly as it is. Clients may parse or show it, and the mixed separators (a bare comma between names, a comma plus a space before the ellipsis) are part of that format. So I will not change the joining or the limit. I will add a new property, DependentCount, holding intf.Dependents.Count as a string. AddProperty already takes string values this way, as the HasDependents line shows with ToString(). I add it after "Dependents" so existing keys keep their order in the record and in the ArgMap. Adding a key should be harmless to consumers that look up keys by name.

While I am in this code I will tidy the summary construction, since it is the awkward part. The two-stage structure is hard to read: the nested if and the loop check Count twice, and the loop keeps running past MAX_DEP for no purpose. I will move it into a private static helper, FormatDependents, that makes a single pass. It appends a comma before every element after the first, appends the element, and when it reaches the element at index MAX_DEP it appends ", ..." and stops. The limit becomes a class-level constant, MaxListedDependents. The method body no longer needs a local const, and the limit is named and documented in one place.

The helper is generic over IEnumerable<T>. I only know that Dependents has Count and an indexer, and its element type is probably a string or a list-like collection. IEnumerable<T> binds to any such collection through type inference, so I don't have to commit to a concrete type. Elements are appended through StringBuilder.Append(object), which calls ToString, so string elements come out exactly as before. A null element appends nothing, which is also what the original call does for a null string.

The equivalence needs to hold at the boundaries. With no dependents the old code appends nothing, and the new loop never runs, giving "". DependentCount is "0". With exactly five, A through E, the old code gives "A,B,C,D,E" and never reaches i == 5. The new loop appends E at index 4, then the sequence ends, giving the same text with DependentCount "5". With six, the old code reaches i == 5 and gives "A,B,C,D,E, ...". The new loop meets F with index 5, appends ", ..." and breaks, giving the same text, now with DependentCount "6".

With seven, A through G, the present lines produce "A,B,C,D,E, ..." and the record has HasDependents and Dependents but no count. The new lines produce the same Dependents string plus DependentCount "7". A caller can now say "5 of 7 shown".

I considered also extracting the property-copy loop that both public methods share. That would need a common base for InterfaceDataRecord and DeviceDataRecord, or a known return type for GetProperty, and I can't rely on either, so both loops stay as they are. MakeDeviceParameters and its unused usedAddresses parameter are unrelated to dependents, so I leave them alone. The public signatures stay the same, so the module's call to MakeInterfaceParameters(this, intf) compiles and gets the same keys as before, plus the new one.

A test should build an interface with 0, 1, 5, 6 and 7 dependents. It should check that Dependents equals "", "A", "A,B,C,D,E", "A,B,C,D,E, ..." and "A,B,C,D,E, ..." respectively, byte for byte. It should check that DependentCount equals the real count in each case and that HasDependents still matches what it returned before.

@@ -13,41 +13,29 @@
     public class ApiRepresentationLan
     {
         /// <summary>
+        /// Maximum number of dependents listed by name in the "Dependents" summary.
+        /// When an interface has more, the summary ends with ", ..." and the full
+        /// number is available through the "DependentCount" property.
+        /// </summary>
+        private const int MaxListedDependents = 5;
+
+        /// <summary>
         /// Creates an ArgMap from an Interface
         /// </summary>
         /// <param name="module">Agent module</param>
         /// <param name="intf">Interface</param>
-        /// <returns>ArgMap holding the interface properties</returns>
+        /// <returns>ArgMap holding the interface properties, including a truncated
+        /// "Dependents" summary and the total "DependentCount"</returns>
         public static ArgMap MakeInterfaceParameters(IoAgentModuleTcpip module, ModelInterfaceTcpip intf)
         {
-            const int MAX_DEP = 5;
             ArgMap ret = new ArgMap();
             ret["DeviceIdentifier"] = intf.VisaInterfaceId;
 
             InterfaceDataRecord record = module.CreateInterfaceRepresentation(intf);
             record.AddProperty("HasDependents", intf.HasDependents.ToString());
 
-            StringBuilder sb = new StringBuilder();
-            if (intf.Dependents.Count > 0)
-            {
-                sb.Append(intf.Dependents[0]);
-            }
-            if (intf.Dependents.Count > 1)
-            {
-                for (int i = 1; i < intf.Dependents.Count; i++)
-                {
-                    if (i == MAX_DEP)
-                    {
-                        sb.Append(", ...");
-                    }
-                    else if (i < MAX_DEP)
-                    {
-                        sb.Append(",");
-                        sb.Append(intf.Dependents[i]);
-                    }
-                }
-            }
-            record.AddProperty("Dependents", sb.ToString());
+            record.AddProperty("Dependents", FormatDependents(intf.Dependents));
+            record.AddProperty("DependentCount", intf.Dependents.Count.ToString());
 
             foreach (string key in record.GetAllPropertyNames())
             {
@@ -77,5 +65,34 @@
           
             return ret;
         }
+
+        /// <summary>
+        /// Builds the short, human readable list of dependents: the first
+        /// <see cref="MaxListedDependents"/> entries separated by commas, followed by
+        /// ", ..." when more dependents exist.
+        /// </summary>
+        /// <typeparam name="T">Type of the dependent entries</typeparam>
+        /// <param name="dependents">Dependents of an interface</param>
+        /// <returns>Summary text, empty when there are no dependents</returns>
+        private static string FormatDependents<T>(IEnumerable<T> dependents)
+        {
+            StringBuilder sb = new StringBuilder();
+            int index = 0;
+            foreach (T dependent in dependents)
+            {
+                if (index == MaxListedDependents)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+                if (index > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(dependent);
+                index++;
+            }
+            return sb.ToString();
+        }
     }
 }
